A query element filter documents its own rules: maximum text lengths, and the id and last update time that an update must carry. Nothing in the class lets a client check a filter against them, so a mistake only surfaces once the request has gone out, if at all. Callers should be able to ask a filter, for a create or for an update, for a readable list of everything wrong with it. That includes reference lookup settings given without a table. Asking must not throw or alter the filter, and the serialized form and documented limits must stay the same.

The class describes its rules only through `Documentation` attributes. `Description` is marked with a maximum of 60, `FilterElement` with 255, the two reference column names with 50, `ReferenceTable` with 100, and `ReferenceSort` and `ReferenceWhere` with 255. The properties themselves are plain auto-properties, so they accept anything. Likewise `Id` and `UpdatedDateTime` are marked `RequiredForPut = true`, yet both are nullable and nothing in the class objects when they are null.

There is also a gap between members that no single attribute expresses. The reference settings together describe one lookup: a table, an id column, a description column, a sort and a where text. Every one of them is individually optional, so a filter that has a where text and an id column but no table satisfies each attribute. Such a lookup has nothing to read from. The service probably rejects it or ignores it, and neither outcome tells the caller clearly what is wrong.

I want one method on the filter, `GetSubmissionProblems(bool forUpdate)`, that returns a list of messages. The flag is needed because the rules really differ: `Id` is assigned by the service on create and required on update, and `UpdatedDateTime` follows the same pattern. Returning every problem at once suits someone filling in a filter better than stopping at the first. `QueryElementFilters` is a `List<QueryElementFilter>`, so a caller holding several can loop over them and ask each one.

The tempting alternative is to throw from the property setters. I reject it because the data contract serializer assigns members through those setters when it reads a response, so a strict setter could make a stored filter unreadable. It also could not judge the lookup as a whole, since the table may be assigned after the where text. Reading the limits back from the attributes by reflection is another option, but it ties the check to how the attribute type exposes its values, and the lookup rule would still need its own code.

To keep the documented limit and the checked limit from drifting apart, I put the numbers in private constants and use them in both places. Constants are legal attribute arguments, and the values stay 60, 255, 50, 255 and 100, so anything that reads the attributes sees the same limits. One constant covers both column names and another covers the sort and where texts, because those pairs already share a limit. `FilterElement` gets its own constant even though it is also 255, since it has nothing to do with the lookup.

Take a filter with a `Description` of 75 characters that is about to be created. Today the assignment succeeds and the object gives no sign that anything is off. With the new method, `GetSubmissionProblems(false)` returns one entry: "Description has 75 characters; at most 60 are allowed." At exactly 60 characters the list is empty, because the comparison is strictly greater than the limit.

Now take a filter with `ReferenceIdColumn` set to "id", `ReferenceWhere` set to "active = 1", and `ReferenceTable`, `Id` and `UpdatedDateTime` all null. Asked for a create, it yields one entry saying that `ReferenceTable` is required when other reference settings are given. Asked for an update, it yields three: the missing `Id`, the missing `UpdatedDateTime`, then the missing table. Null and empty texts both count as not given, so a form that submits empty strings for an unused lookup is not flagged. A text made only of spaces does count as given, and I leave that alone rather than guess how the service treats it.

Some things I deliberately leave out. A table without an id column is not reported, because the attributes do not demand one and the service may have a default. `DataType` is a plain `int`, so an omitted value cannot be told apart from zero; I would rather say nothing than flag a value that may be valid. Length is counted with `string.Length`, which may differ from the service's own count for characters outside the basic plane. An empty list therefore means that the method found no problem, not that the service is certain to accept the filter.

Serialization is unaffected: the type is a `DataContract`, and only members marked `DataMember` are written, so a method and private constants add nothing to it. `UpdatedDateTime` also deserves a short comment, since being both required and auto-assigned on update reads like a contradiction. Tests should pin each limit at its boundary and one character past it, the difference between create and update for a filter without an id, the lookup rule for each of the four dependent settings, and that a table on its own gives an empty list. One more should compare the serialized output before and after calling the method.

@@ -5,8 +5,11 @@
  * assigned by the service on create and update. QueryElementFilterSummary carries a subset of
  * these members but types DataType differently, so copying between the two needs a conversion.
  * Members have no explicit Order, so they are serialized alphabetically.
+ * GetSubmissionProblems checks a filter against the documented rules, but only when a caller asks;
+ * setting or serializing members never does.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 
@@ -15,6 +18,12 @@
     [DataContract(Name = "QueryElementFilter", Namespace = "")]
     public class QueryElementFilter
     {
+        private const int MaxDescriptionLength = 60;
+        private const int MaxFilterElementLength = 255;
+        private const int MaxReferenceColumnLength = 50;
+        private const int MaxReferenceClauseLength = 255;
+        private const int MaxReferenceTableLength = 100;
+
         [Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         [DataMember]
         public DateTime? CreatedDateTime { get; set; }
@@ -31,7 +40,7 @@
         [Documentation(Required = true)]
         [DataMember]
         public int DataType { get; set; }
-        [Documentation(Required = false, MaxLength = 60)]
+        [Documentation(Required = false, MaxLength = MaxDescriptionLength)]
         [DataMember]
         public string Description { get; set; }
         /// <summary>
@@ -40,7 +49,7 @@
         [Documentation(Required = false)]
         [DataMember]
         public bool EndOfDay { get; set; }
-        [Documentation(Required = false, MaxLength = 255)]
+        [Documentation(Required = false, MaxLength = MaxFilterElementLength)]
         [DataMember]
         public string FilterElement { get; set; }
         /// <summary>
@@ -49,6 +58,9 @@
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         [DataMember]
         public int? Id { get; set; }
+        /// <summary>
+        /// Must be present on update, although the service then assigns the new value itself.
+        /// </summary>
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         [DataMember]
         public DateTime? UpdatedDateTime { get; set; }
@@ -58,23 +70,23 @@
         /// <summary>
         /// The reference column names are limited to 50 characters each.
         /// </summary>
-        [Documentation(Required = false, MaxLength = 50)]
+        [Documentation(Required = false, MaxLength = MaxReferenceColumnLength)]
         [DataMember]
         public string ReferenceDescriptionColumn { get; set; }
-        [Documentation(Required = false, MaxLength = 50)]
+        [Documentation(Required = false, MaxLength = MaxReferenceColumnLength)]
         [DataMember]
         public string ReferenceIdColumn { get; set; }
         /// <summary>
         /// ReferenceSort and ReferenceWhere are free text up to 255 characters; ReferenceTable
         /// allows 100.
         /// </summary>
-        [Documentation(Required = false, MaxLength = 255)]
+        [Documentation(Required = false, MaxLength = MaxReferenceClauseLength)]
         [DataMember]
         public string ReferenceSort { get; set; }
-        [Documentation(Required = false, MaxLength = 100)]
+        [Documentation(Required = false, MaxLength = MaxReferenceTableLength)]
         [DataMember]
         public string ReferenceTable { get; set; }
-        [Documentation(Required = false, MaxLength = 255)]
+        [Documentation(Required = false, MaxLength = MaxReferenceClauseLength)]
         [DataMember]
         public string ReferenceWhere { get; set; }
         /// <summary>
@@ -84,5 +96,39 @@
         [Documentation(Required = false, FKTable = "TR_QUERY_ELEMENT_GROUP", FKColumn = "id", FKResourceName = "QueryElementGroups")]
         [DataMember]
         public QueryElementGroupSummary Group { get; set; }
+
+        /// <summary>
+        /// Lists every documented rule this filter breaks for a create, or for an update when
+        /// forUpdate is true. The list is empty when no problem is found.
+        /// </summary>
+        public IList<string> GetSubmissionProblems(bool forUpdate)
+        {
+            var problems = new List<string>();
+            if (forUpdate && !Id.HasValue)
+                problems.Add("Id is required for an update.");
+            if (forUpdate && !UpdatedDateTime.HasValue)
+                problems.Add("UpdatedDateTime is required for an update.");
+            AddIfTooLong(problems, "Description", Description, MaxDescriptionLength);
+            AddIfTooLong(problems, "FilterElement", FilterElement, MaxFilterElementLength);
+            AddIfTooLong(problems, "ReferenceDescriptionColumn", ReferenceDescriptionColumn, MaxReferenceColumnLength);
+            AddIfTooLong(problems, "ReferenceIdColumn", ReferenceIdColumn, MaxReferenceColumnLength);
+            AddIfTooLong(problems, "ReferenceSort", ReferenceSort, MaxReferenceClauseLength);
+            AddIfTooLong(problems, "ReferenceTable", ReferenceTable, MaxReferenceTableLength);
+            AddIfTooLong(problems, "ReferenceWhere", ReferenceWhere, MaxReferenceClauseLength);
+            // The other reference settings only have a meaning for a given table.
+            bool hasLookupDetail = !string.IsNullOrEmpty(ReferenceDescriptionColumn)
+                || !string.IsNullOrEmpty(ReferenceIdColumn)
+                || !string.IsNullOrEmpty(ReferenceSort)
+                || !string.IsNullOrEmpty(ReferenceWhere);
+            if (hasLookupDetail && string.IsNullOrEmpty(ReferenceTable))
+                problems.Add("ReferenceTable is required when other reference settings are given.");
+            return problems;
+        }
+
+        private static void AddIfTooLong(List<string> problems, string member, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                problems.Add(string.Format("{0} has {1} characters; at most {2} are allowed.", member, value.Length, maxLength));
+        }
     }
 }
